The eight client and server authentication classes share nothing but IDisposable. Code that holds several of them has to test concrete types to learn which side an object speaks for and which security packages it serves. Any of the eight should be usable through one common type that answers both questions and can be disposed. The helper should also tell whether an object serves a named package, ignoring case, and which package a client and a server share, with null for none and an ArgumentException for wrong sides. IDM needs a package label too. Existing callers must see no difference.

Each of the eight classes is declared as a partial class that implements IDisposable and nothing else. Through IDisposable the only thing a holder can do is call Dispose. Whether the object is a client or a server, and whether it belongs to IDM, Kerberos, NTLM or SSPI, is carried only by the class name. That is fine for code that creates one known class and uses it directly, but it is awkward for code that has to handle more than one of them.

Take a holder with a KerberosAuthenticationServer and an NtlmAuthenticationServer that receives the package name "NTLM". Under the present declarations it can only walk a chain of type tests, one per class, and each such chain has to repeat the knowledge that the SSPI server also handles that package. The helper class has the package names, but nothing connects those names to the classes that serve them. That missing link is the real gap.

I want the link to live with the classes themselves. So I introduce an interface, IAuthenticationParty, with two read-only properties: Side, which is either Client or Server, and Packages, which is an array of package names. Every one of the eight classes implements it. The interface extends IDisposable, because a holder that keeps these objects only through the common type still has to release them, and the raw pointers beside these members make that release matter.

The obvious alternative is a common abstract base class, which could also absorb the repeated Dispose method. I decide against it. Dispose(bool) is defined per class as a protected virtual method that clears that class's own pointer, so moving the pattern into a base would force those definitions to become overrides. The classes are partial, and their other parts probably carry constructors and native calls that I would rather not disturb. An interface asks for nothing beyond the declarations here.

Another alternative is a single lookup in the helper that takes an object and tests its type. That would work without touching the classes, but it only moves the chain of type tests to a new place. A ninth class would compile happily and silently fall through it. With the interface, a class that claims to be an authentication party has to state its side and its packages before it compiles.

I implement both properties explicitly. Because the classes are partial, another part might already have, or later gain, a public member called Side or Packages, and an explicit implementation cannot clash with it. It also keeps the public surface of each class as it is: someone working with a variable of the concrete class sees the same members as before, and the new questions are asked only through the interface or the helper.

The package names come from the helper's fields and not from fresh literals. Those fields are writable, as the comment above SSPI_NEGOTIATE_PACKAGES points out, and that combined string goes stale when one of them is reassigned. I do not want a second stale copy, so each Packages getter builds its array when it is read. A new array per call also means a caller who alters the result cannot affect anyone else. The arrays have at most three entries, so the cost is trivial.

IDM has no package name today, so I add PACKAGE_IDM with the value "IDM" in the same static public style. It is a label for matching inside this library and not something to hand to SSPI, and its comment says so. I leave SSPI_NEGOTIATE_PACKAGES alone: it remains "Kerberos,NTLM" at type initialization. Adding the new label to that list would be wrong, since the list names packages for negotiation.

The two SSPI classes need some thought. One such object is probably set up for a single package when it is constructed, but that choice is not something these declarations hold. I therefore define Packages as what this kind of object can be used with, not what a given instance has been configured for, and I write that into the interface comment. For SSPI that is the negotiate, Kerberos and NTLM names, in that order. Anyone who needs the configured package must still remember what they passed in.

On top of the interface the helper gets two methods. SpeaksPackage takes a party and a name and compares with StringComparison.OrdinalIgnoreCase, since Windows treats package names without regard to case and an ordinal comparison does not depend on the current culture. FindCommonPackage takes a client and a server and returns the first of the client's packages that the server also speaks, or null when there is none. The client's order decides, which gives the negotiate name precedence between two SSPI objects.

Going back to the earlier holder with the name "ntlm" in lower case: SpeaksPackage returns true for the NtlmAuthenticationServer, because its one entry is the NTLM name, and false for the KerberosAuthenticationServer. For a pair, a KerberosAuthenticationClient with an SspiAuthenticationServer gives "Kerberos" from FindCommonPackage, while an IdmAuthenticationClient with that same server gives null. Today neither pair can be put to any method in these declarations; the caller has to know the answer already.

Swapped arguments deserve a clear failure. Since Packages says nothing about sides, two Kerberos clients would otherwise appear to match, which is a nonsense answer. FindCommonPackage therefore throws an ArgumentException unless the first party is on the client side and the second on the server side. Finding no shared package is an ordinary outcome and not a misuse, so that case stays a null return. SpeaksPackage has no such rule, as it looks at one party only.

Existing callers should notice nothing. The program creates IdmAuthenticationClient with no arguments and calls createResponse on it, and neither is affected by one more interface on the class. The Dispose methods next to the new members keep calling Dispose(true) and then suppressing finalization, and because their signature already satisfies IDisposable, they satisfy the inherited part of IAuthenticationParty as well. The language features are plain enough that an older compiler should accept them, and System is the only namespace required.

A test should pin down the side and package array of all eight classes, since a copy slip between a client and its server is the likeliest mistake here. It should then check SpeaksPackage with differing case and with an unknown name, and FindCommonPackage for a direct match, an SSPI pair, a pair with nothing in common and swapped arguments. One more case should reassign SSPI_NTLM, read Packages again and expect the new value, restoring the field afterwards. How the objects are constructed for such a test still has to be checked, as some may need a native library present.

@@ -10,8 +10,35 @@
 
 namespace Zalvarex.Utils.Rtcryptography.Authentication
 {
-    public partial class IdmAuthenticationClient : IDisposable
-    {
+    /// <summary>
+    /// The side of an authentication exchange that an object speaks for
+    /// </summary>
+    public enum AuthenticationSide
+    {
+        Client,
+        Server
+    }
+
+    /// <summary>
+    /// Common view of the client and server classes, for code that holds several kinds of them
+    /// </summary>
+    public interface IAuthenticationParty : IDisposable
+    {
+        AuthenticationSide Side { get; }
+
+        /// <summary>
+        /// Names of the packages this kind of object can be used with, most preferred first.
+        /// It does not tell which of them a given instance has been set up for. The array is
+        /// built anew on each read.
+        /// </summary>
+        string[] Packages { get; }
+    }
+
+    public partial class IdmAuthenticationClient : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Client; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.PACKAGE_IDM }; } }
+
         /// <summary>
         /// A raw pointer lives outside the garbage collector, so the collector never frees the
         /// object it points to; releasing it is left to the disposal path.
@@ -29,8 +56,11 @@
         }
     }
 
-    public partial class IdmAuthenticationServer : IDisposable
-    {
+    public partial class IdmAuthenticationServer : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Server; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.PACKAGE_IDM }; } }
+
         private unsafe RTAuthentication.IdmAuthenticationServer* m_pIdmAuthenticationServer;
 
         public void Dispose()
@@ -44,8 +74,11 @@
     /// The KerberosAuthenticationClient class.
     /// Implements the Kerberos authentication facility
     /// </summary>
-    public partial class KerberosAuthenticationClient : IDisposable
-    {
+    public partial class KerberosAuthenticationClient : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Client; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_KERBEROS }; } }
+
         private unsafe RTAuthentication.KerberosAuthenticationClient* m_pKerberosAuthenticationClient;
 
         public void Dispose()
@@ -55,8 +88,11 @@
         }
     }
 
-    public partial class KerberosAuthenticationServer : IDisposable
-    {
+    public partial class KerberosAuthenticationServer : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Server; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_KERBEROS }; } }
+
         private unsafe RTAuthentication.KerberosAuthenticationServer* m_pKerberosAuthenticationServer;
 
         public void Dispose()
@@ -66,8 +102,11 @@
         }
     }
 
-    public partial class NtlmAuthenticationClient : IDisposable
-    {
+    public partial class NtlmAuthenticationClient : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Client; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_NTLM }; } }
+
         private unsafe RTAuthentication.NtlmAuthenticationClient* m_pNtlmAuthenticationClient;
 
         public void Dispose()
@@ -77,8 +116,11 @@
         }
     }
 
-    public partial class NtlmAuthenticationServer : IDisposable
-    {
+    public partial class NtlmAuthenticationServer : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Server; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_NTLM }; } }
+
         private unsafe RTAuthentication.NtlmAuthenticationServer* m_pNtlmAuthenticationServer;
 
         public void Dispose()
@@ -92,8 +134,11 @@
     /// The SspiAuthenticationClient class.
     /// Implements the Sspi authentication facility
     /// </summary>
-    public partial class SspiAuthenticationClient : IDisposable
-    {
+    public partial class SspiAuthenticationClient : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Client; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_NEGOTIATE, AuthenticationHelper.SSPI_KERBEROS, AuthenticationHelper.SSPI_NTLM }; } }
+
         private unsafe RTAuthentication.SspiAuthenticationClient* m_pSspiAuthenticationClient;
 
         public void Dispose()
@@ -103,8 +148,11 @@
         }
     }
 
-    public partial class SspiAuthenticationServer : IDisposable
-    {
+    public partial class SspiAuthenticationServer : IDisposable, IAuthenticationParty
+    {
+        AuthenticationSide IAuthenticationParty.Side { get { return AuthenticationSide.Server; } }
+        string[] IAuthenticationParty.Packages { get { return new string[] { AuthenticationHelper.SSPI_NEGOTIATE, AuthenticationHelper.SSPI_KERBEROS, AuthenticationHelper.SSPI_NTLM }; } }
+
         private unsafe RTAuthentication.SspiAuthenticationServer* m_pSspiAuthenticationServer;
 
         public void Dispose()
@@ -127,5 +175,39 @@
         /// readonly, and later assignments to SSPI_KERBEROS or SSPI_NTLM do not change this value.
         /// </summary>
         static public string SSPI_NEGOTIATE_PACKAGES = SSPI_KERBEROS + "," + SSPI_NTLM;
+        /// <summary>
+        /// Label for the IDM classes when matching parties; it is not an SSPI package name.
+        /// </summary>
+        static public string PACKAGE_IDM = "IDM";
+
+        /// <summary>
+        /// Tells whether the party can be used with the named package. Case is ignored.
+        /// </summary>
+        static public bool SpeaksPackage(IAuthenticationParty party, string package)
+        {
+            foreach (string own in party.Packages)
+            {
+                if (string.Equals(own, package, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the client's most preferred package that the server also speaks, or null if
+        /// they have none in common.
+        /// </summary>
+        static public string FindCommonPackage(IAuthenticationParty client, IAuthenticationParty server)
+        {
+            if (client.Side != AuthenticationSide.Client || server.Side != AuthenticationSide.Server)
+                throw new ArgumentException("A client party and a server party are required, in that order.");
+
+            foreach (string package in client.Packages)
+            {
+                if (SpeaksPackage(server, package))
+                    return package;
+            }
+            return null;
+        }
     }
 }
